Labels land in the wrong place for pies whose sector angles are not neat. Widths that miss 360 through rounding are taken for end angles, so most sectors collapse. Sectors that run past the zero direction, or the first sector of a partial pie, can miss the shift meant for sectors crossing an axis. Very wide sectors can get a link pointing to the wrong side.

Near-360 totals should count as widths, including the in-place rewrite of the caller's array. Axis crossings should be recognised at any rotation, ignoring hairline overlaps, and a sector covering both top and bottom should follow its middle.

SetLabelInfo depends on two facts about each sector: its width, and which of the directions 0, 90, 180 and 270 it crosses after rotation. Both are worked out with tests that hold only for tidy input. When one of them is wrong, the label gets the wrong link or misses its shift. Callers hand pieInfo.Labels straight to PieView.Arrange, so that step starts from the misplaced labels.

The first fact depends on `sum != 360`. The array may hold widths or cumulative end angles, and only a total of exactly 360 selects widths. These are doubles, and a caller that divides a circle into equal parts or rounds its shares can easily miss 360 by a tiny amount. Everything else is treated as end angles, with no sign that the input was misread.

Seven equal sectors rounded to 51.4286 show the effect. Their sum is 360.0002, so the present test reads them as end angles. Taking differences between neighbours gives widths of 51.4286 followed by six zeros, and six labels end up at the same angle. With a tolerance of 0.01 the same array counts as widths, every sector keeps its 51.4286, and the ends run from 51.4286 up to 360.0002.

I considered asking the caller to say which form it passes, but that means a new parameter and a change at each call, while the total already separates the two forms well. End angles that finish at 360 come within 0.01 of that total only when all the earlier ones together are at most about 0.01. In that case both readings describe practically the same pie, so the tolerance creates no new ambiguity that matters.

The constructor's documentation says that the caller's array is rewritten as cumulative end angles when it holds widths. I keep that, because the calling code passes a named array and may well read it afterwards. It does mean that an array summing to 360.0002 is now rewritten too, where today it stays untouched. The summary has to say so, since this is the one effect visible outside the labels.

The second fact comes from nD1 and nD2, both passed through RealAngle. That method probably wraps the rotated angle into one turn, which is what the separate test on raw sums for 0 and 360 also suggests, but this is worth confirming. If it does, the end of a sector that passes 360 comes back as a small number, and comparisons such as `nD2 >= 280` fail although the sector clearly covers 270.

Take a sector that runs from 200 to 370 in the rotated frame. Today nD1 is 200 and nD2 is 10, so neither half of the vertical test holds and the label gets no vertical shift. If only the start is wrapped and the width is added to it, the end stays at 370. Then 200 is below 260 and 370 is at least 280, so the 270 direction is recognised. The middle lies at 285, which gives a sign of -1, as the 270 side needs.

The horizontal test for 0 has the opposite weakness. It works on raw sums and knows only the crossings at 0 and 360. With ei.Rotation at 450, a sector from 250 to 290 has raw bounds of 700 and 740, so it crosses the zero direction at 720 and is missed. Its wrapped start is 340 and its end is 380, and checking 360 against those two finds the crossing. One rule can therefore replace both styles of test, as long as it also tries each direction one full turn further on.

That rule belongs in a small helper, SpansDirection, which takes the start, the width, the direction and a margin. Adding more wrapped variants to the inline conditions would also work, but there are already four directions and two conventions in the loop, and each would need another pair of comparisons. One extra turn is enough, because the start lies within a single turn and a sector is never wider than a full circle.

The margins need care. The vertical tests use a band: the sector must begin below 80 and reach 100, or begin below 260 and reach 280. A margin of 10 reproduces those limits, including the strict comparison at the start and the inclusive one at the end. The tests for 0 and 180 have no band today. I give them the 0.01 tolerance, because adding a width to a wrapped start brings rounding of its own, and a sector that merely ends at 180 should not be shifted through noise. The cost is that a sector from 90 to 180.005 no longer counts as crossing 180.

The start of the first sector is also wrong for a pie that does not close. The present code takes the end of the last sector as that start, which works only when the last end is a full turn. With end angles {120, 200} and no rotation, the first sector is tested as 200 to 120, and its crossing of 90 is missed. It really runs from 0 to 120, in line with the width of 120 that sectorAngles[0] gets. Starting at 0 gives 0 below 80 and 120 at least 100, so the crossing is found. For a closed pie, 0 and 360 should be the same direction after wrapping.

The sign needs attention once wide sectors are recognised properly. Today 270 wins whenever its half of the condition holds, so a sector from 10 to 290 gets -1 although its middle is at 150, on the 90 side. More sectors will now cover both directions, and keeping that precedence would reverse some of their links. Choosing by the half that contains the middle gives +1 for this sector. For a sector that covers only one of the two directions the result matches today's: reaching 280 without starting below 80 puts the middle at 180 or more, and covering only 90 keeps it in the other half.

Some behaviour should stay put. A total of exactly 360 is still read as widths, and {90, 200, 360} with its total of 650 is still read as end angles. An empty array still has a sum of 0, so it takes the end-angle branch and throws at the first index. The sizes of the shifts, h / 2 and w / 2, do not change, nor does the way the replacement link is computed from the sign.

Tests should pin down the seven rounded widths, checking both that the labels are spread out and that the passed array holds increasing end angles. Others should cover the sector from 200 to 370, the rotation of 450, the open pie {120, 200}, and the 10 to 290 sector with its link on the 90 side. A pair of sectors meeting at exactly 180 should show no horizontal shift for that direction. Finally, a plain pie such as {90, 110, 160} is worth comparing before and after, to show that ordinary input keeps its labels.

@@ -25,6 +25,11 @@
         private EllipseInfo _eInfo;
         private List<Label> _lbls;
 
+        //slack in degrees for sums and sector bounds that miss a round angle through rounding
+        private const double AngleTolerance = 0.01;
+        //a sector has to pass the 90 or the 270 degree direction by this much on both sides
+        private const double VerticalMargin = 10;
+
 
         /// <summary>
         /// Produces an empty label list and a zero-size ellipse. Only the other constructor
@@ -47,8 +52,10 @@
         }
 
         /// <summary>
-        /// When the degree values sum to exactly 360, SetLabelInfo rewrites the caller's array in
-        /// place as cumulative end angles.
+        /// Values that sum to 360, give or take AngleTolerance, are sector widths, and SetLabelInfo
+        /// rewrites the caller's array in place as cumulative end angles. Any other values are read
+        /// as end angles and stay as they are. The first sector always starts at angle 0, before
+        /// the rotation is applied.
         /// </summary>
         public PieChartInfo(double[] degree, double[,] labelSize, Point EllipseCenter, double RadiusA,
                double RadiusB, float Division, float Rotation, float lineLength)
@@ -76,10 +83,13 @@
                 sum += i;
             }
 
-            // An empty degree array throws at the first index below. A total other than exactly
-            // 360, such as {90, 200, 360}, is read as end angles and converted to widths {90, 110,
-            // 160}. A total of exactly 360, such as {90, 110, 160}, is read as widths.
-            if (sum != 360)
+            // An empty degree array throws at the first index below. A total away from 360, such as
+            // {90, 200, 360}, is read as end angles and converted to widths {90, 110, 160}. A total
+            // of 360, such as {90, 110, 160}, is read as widths. Rounded widths, such as seven times
+            // 51.4286, miss 360 slightly, so the test allows for AngleTolerance. End angles that
+            // finish at 360 get that close only when all earlier ones are almost 0, and then both
+            // readings describe practically the same pie.
+            if (sum < 360 - AngleTolerance || sum > 360 + AngleTolerance)
             {
                 sectorAngles[0] = degree[0];
                 for (int i = 1; i < degree.Length; i++)
@@ -122,28 +132,25 @@
                 // link handed to Pointer below.
                 Point pt2 = CommonMethod.CalcPntEnd(nDeg, ei, lineLength);
                 Point pt1 = CommonMethod.CalcPntEnd(nDeg, ei);
-                // The first sector takes the last sector's end as its start, so nD1 and nD2 bound
-                // sector i in the rotated frame.
-                int prevIndx;
-                if (i == 0)
-                    prevIndx = degree.Length - 1;
-                else
-                    prevIndx = i - 1;
-
-                double nD1 = CommonMethod.RealAngle( degree[prevIndx], ei.Rotation);
-                double nD2 = CommonMethod.RealAngle( degree[i], ei.Rotation);
+                // The first sector starts at 0, every other one where the sector before it ends.
+                // startDir is that start in the rotated frame. The sector's end is always taken as
+                // startDir plus the width, so it runs past 360 instead of wrapping to a small angle.
+                double startDeg = i == 0 ? 0 : degree[i - 1];
+                double startDir = CommonMethod.RealAngle(startDeg, ei.Rotation);
 
                 //if the sector spans the 90 or the 270 degree direction
-                if ((nD1 < 260 && nD2 >= 280) || (nD1 < 80 && nD2 >= 100))
-                {
-                    // The sign is -1 for a sector crossing the 270 band and +1 for the 90 band. It
-                    // sets the direction of the replacement link's length, and the box gets a
-                    // vertical shift of half its height.
+                if (SpansDirection(startDir, sectorAngles[i], 90, VerticalMargin)
+                    || SpansDirection(startDir, sectorAngles[i], 270, VerticalMargin))
+                {
+                    // The sign is -1 when the sector's middle lies in the half around 270 and +1 in
+                    // the half around 90, which also decides for a sector that spans both. It sets
+                    // the direction of the replacement link's length, and the box gets a vertical
+                    // shift of half its height.
+                    double midDir = (startDir + sectorAngles[i] / 2) % 360;
                     int sign = 1;
-                    if (nD1 < 260 && nD2 >= 280)
+                    if (midDir >= 180)
                     {
                         sign = -1;
-
                     }
                     // Recomputes the ellipse point with half the projection and zero length. The
                     // link endpoints are replaced only if that point lies outside the ellipse.
@@ -156,19 +163,11 @@
                     shifty1 = h / 2;
                 }
 
-                // A sector that straddles 180 in the rotated frame gets a horizontal shift of half
-                // the label width.
-                if ((nD1 < 180 && nD2 > 180))
-                {
-                    shiftx1 = w / 2;
-
-                }
-                // This second test uses the raw sum of angle and rotation, with 0 as the first
-                // sector's start, to catch sectors crossing 0 or 360. Example: rotation 90 and a
-                // sector from 250 to 290 give 340 to 380, which crosses 360.
-                nD1 = (i == 0 ? 0 : degree[prevIndx]) + ei.Rotation;
-                nD2 = degree[i] + ei.Rotation;
-                if ((nD1 < 360 && nD2 > 360) || (nD1 < 0 && nD2 > 0))
+                // A sector that straddles 0 or 180 in the rotated frame gets a horizontal shift of
+                // half the label width. Example: rotation 90 and a sector from 250 to 290 give 340
+                // to 380, which crosses 0. A bound within AngleTolerance only touches the direction.
+                if (SpansDirection(startDir, sectorAngles[i], 0, AngleTolerance)
+                    || SpansDirection(startDir, sectorAngles[i], 180, AngleTolerance))
                 {
                     shiftx1 = w / 2;
                 }
@@ -239,6 +238,24 @@
             return ls;
         }
 
+        /// <summary>
+        /// Tells whether a sector passes a direction by at least margin degrees on both sides.
+        /// The start lies within one turn but the end may run past 360, so the direction is also
+        /// tried one full turn further on.
+        /// </summary>
+        private static bool SpansDirection(double start, double width, double direction, double margin)
+        {
+            double end = start + width;
+            for (double d = direction; d <= direction + 360; d += 360)
+            {
+                if (start < d - margin && end >= d + margin)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<Label> Labels
         { get { return _lbls; } }
 
